A row in a member's story list fails badly when its data is wrong. If it is handed something other than member story data, or an unlocked story has no entry in the master data, it stops with a bare null reference error that names neither the story nor the member, and a reused row is left half updated. Such an unlocked row can still be tapped, which marks the story as played. Wrong data should hide the row. A missing story should show a placeholder title and refuse to play. Both should log an error saying what was wrong. Good and locked rows must behave as before.

The bind method converts its argument with `as` and then reads `nodeData.masterStoryID` straight away. That conversion gives null for anything that is not a `MemberStoryData`, so the next line throws a null reference error. The exception says nothing about what was passed in, and it comes before `objectBase.SetActive(true)`, so nothing on the row has been touched. A node that was showing another story keeps showing it, while `nodeData` is already null and its button does nothing.

The second failure is further down. The title expression takes `masterStory.title` for every unlocked row without asking whether the lookup found anything. `MasterUtil.GetStory` probably returns null for an unknown id, and then the title assignment throws. By that point the row is active and the new badge is set, but the title is still the old one, and the icons and required dear points that come later are never reached. The row is a mix of two stories.

The tap handler makes this worse. It only checks that `nodeData` is set and not locked, and both hold for the half-drawn row because `nodeData` is assigned at the very start of the bind. A tap therefore goes on to `UpdatePlayed` and records as played a story that the master data does not know, before playback even begins. That is the part I care about most, since a wrong title goes away on the next bind and a played flag probably does not.

The two cases deserve different outcomes. With data of the wrong type there is nothing to draw, so I log the type that arrived and switch `objectBase` off. A later good bind turns it on again through the existing `SetActive(true)`. With a missing master story most of the row is still known from `MemberStoryData`: badge, media type, dear points. Hiding it would make an unlocked entry vanish from the list, so I draw it with "---" as its title and go on to the rest. I don't reuse the `HiddenSecret` text, because that is what a locked row shows and this row isn't locked.

Take an unlocked entry with story 1204 and member 7, where the lookup gives null. Today the title line throws, and a tap then calls `UpdatePlayed` with true, 7 and 1204. With the change the title reads "---", the bind runs on, and the log says "[MemberStory] Story 1204 of member 7 is not in the master data; the row is shown with a placeholder title." A tap logs the same story and member, with an ending that says the tap is ignored, and returns before `UpdatePlayed`.

For the other case, suppose a plain string is bound. Today `nodeData` becomes null and reading the story id throws. With the change the log says "[MemberStory] Expected MemberStoryData but got System.String; the row is hidden." and the method returns with the base object off. A null argument takes the same route and is written as "null", since there is no type to ask for. The button stays harmless, because the existing null check in the tap handler still covers it.

Locked rows need care. The lookup runs for them too, and today a locked row with no master story draws fine because its title never touches `masterStory`. That has to stay, so the title still tests `isLock` first, and I report the gap at bind time only for unlocked rows. The flag itself, `isMasterMissing`, records the lookup result whatever the lock state. `nodeData` is a shared reference, so if its lock were lifted while the row is on screen, the tap would still be refused.

I keep a flag instead of repeating the lookup in the tap handler, so the tap agrees with what the row was drawn from. Nodes are reused, so the flag is reset at the top of every bind, ahead of the early return, and can't leak from one story to the next. It starts as false, which leaves the handler's decision as it is for rows that find their story. I also considered clearing `nodeData` for a missing story, which would block the tap for free, but then the tap could not say which story it refused.

No signature changes. `MemberStoryController` calls `Enable(false)` on its node, and that works as it does now. One thing still has to be checked: whether `GetStory` really returns null for an unknown id or throws by itself. If it throws, the missing-story branch is never reached and the lookup would need attention in its own place. A broken entry also logs again each time it is bound while scrolling, which I accept because it points at bad data.

Tests should pin down that binding a wrong type or null doesn't throw and leaves the base object inactive, and that a good bind afterwards shows the row again. For an unlocked entry with no master story they should check the "---" title, the updated dear points, and that a tap leaves the played flag alone. A locked entry with no master story should still show the hidden text and log nothing, and an ordinary unlocked one should show its own title and play.

@@ -1,7 +1,9 @@
 /*
  * Renders one row of a member's story list. UpdateNodeInner fills the title, lock cover, new
  * badge, media icon and required dear points from a MemberStoryData. The play button marks the
- * story as played and starts it, but only for an unlocked row.
+ * story as played and starts it, but only for an unlocked row whose master story exists.
+ * Data of another type hides the row. An unlocked row without a master story is drawn with a
+ * placeholder title. Both cases are logged as errors.
  */
 using Assets.Scripts.Application.UI;
 using Assets.Scripts.Application.Util;
@@ -33,7 +35,17 @@
 		[SerializeField]
 		private Text			textNeedDearPoint;
 
+		/// <summary>
+		/// Title of an unlocked row whose story is not in the master data.
+		/// </summary>
+		private const string	MissingTitle	= "---";
+
 		private DB.AlbumDBMember.MemberStoryData	nodeData	= null;
+
+		/// <summary>
+		/// True while the bound story has no master data. Such a row must not be played.
+		/// </summary>
+		private bool			isMasterMissing	= false;
 
         public void Enable(bool isEnable)
 		{
@@ -52,10 +64,25 @@
 
 		protected override void UpdateNodeInner(object data)
 		{
-			nodeData	= data as DB.AlbumDBMember.MemberStoryData;
+			nodeData		= data as DB.AlbumDBMember.MemberStoryData;
+			isMasterMissing	= false;
+
+			if (nodeData == null)
+			{
+				// Nothing can be drawn, and a reused node would keep showing its previous story.
+				ReportInvalidData(data);
+				objectBase.SetActive(false);
+				return;
+			}
+
 			// The master story is looked up even for locked rows, but its title is shown only when
-			// the row is unlocked.
+			// the row is unlocked. A missing one is therefore reported only for unlocked rows.
 			Quanonia.Story masterStory = MasterUtil.GetStory(nodeData.masterStoryID);
+			isMasterMissing	= masterStory == null;
+			if (isMasterMissing && !nodeData.isLock)
+			{
+				ReportMissingMaster("the row is shown with a placeholder title");
+			}
 
 			objectBase.SetActive(true);
 
@@ -73,7 +100,7 @@
 
 			textTitle.text	= nodeData.isLock
 				? ParameterTextUtil.HiddenSecret()
-				: masterStory.title;
+				: (isMasterMissing ? MissingTitle : masterStory.title);
 
 			// At most one icon is shown: the one matching the media type. A type outside these
 			// three hides all of them.
@@ -84,11 +111,39 @@
 			textNeedDearPoint.text = ParameterTextUtil.Dearpoint( nodeData.needDearpoint );
 		}
 
+		/// <summary>
+		/// Logs the type that was bound in place of a MemberStoryData.
+		/// </summary>
+		private void ReportInvalidData(object data)
+		{
+			string typeName = data == null ? "null" : data.GetType().FullName;
+			UnityEngine.Debug.LogError(string.Format(
+				"[MemberStory] Expected MemberStoryData but got {0}; the row is hidden.",
+				typeName));
+		}
+
+		/// <summary>
+		/// Logs which story has no master data, and what the row does about it.
+		/// </summary>
+		private void ReportMissingMaster(string consequence)
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"[MemberStory] Story {0} of member {1} is not in the master data; {2}.",
+				nodeData.masterStoryID, nodeData.masterMemberID, consequence));
+		}
+
         private void OnSelectNode()
 		{
-			// Taps are ignored before any data has been bound and on locked rows.
+			// Taps are ignored while no valid data is bound and on locked rows.
 			if ( nodeData != null && ! nodeData.isLock )
 			{
+				// Refused before the played flag is written: an unknown story was never played.
+				if ( isMasterMissing )
+				{
+					ReportMissingMaster( "the tap is ignored" );
+					return;
+				}
+
 				// 既読に更新
 				AlbumSceneManager.Instance.DBMember.UpdatePlayed( true, nodeData.masterMemberID, nodeData.masterStoryID );
 				// The played flag is written before playback starts, and the animation controller
